The HANI lookup test spells out each of the nineteen inventory fields it shows as its own hand-written row-building statement, each repeating the same lookup-and-convert pattern. It also works out the domainless host name twice, once for the query and again for the "not found" message. Adding, renaming or reordering a field means editing a long wall of near-identical statements, and the two host-name derivations can drift apart. The field list should live in one place and the searched name should be derived once. The grid, messages, states and query must stay exactly as they are today.

Today `run` takes the list of hashtables from `odb.query` and, for each row, adds a header row "HANI-Eintrag LfdNr. " plus the count. It then makes nineteen separate `dtStruct.Rows.Add` calls. Each one pairs a German label with `ht["COLUMN"].ToString()`, and a blank separator row closes the record. Those nineteen statements differ only in two strings: the label and the column key. The whole block is really a table written out as code.

The same kind of repetition shows up around the host name. The WHERE clause is built from `Functions.getDomainlessHost(_testSetup.hostName).ToUpper().Replace("'", "''")`. The zero-match branch calls `Functions.getDomainlessHost(_testSetup.hostName)` again to put the searched name into the warning message. Both calls derive the same value. If someone later changes how the name is normalised for the query, the message can quietly stop showing what was really searched.

For the field rows, I want one static table of label and column pairs, declared once with the class's other fields. The loop body then walks that table in order. A two-dimensional `string[,]` with `GetLength(0)` is the plainest form. It needs no new types and no new imports, and it reads like the label/column grid it stands for. A list of `KeyValuePair` or a small struct would also work. They add ceremony for no gain here, and a `Hashtable` or dictionary would lose the display order, which must stay exactly as it is. A `static readonly` field is right because the mapping is a fixed property of the inventory schema, not of any one test run.

An alternative the code itself suggests is to iterate the hashtable's own keys and show every column the `SELECT T_HANI_DATA.*` brings back. I reject that. It would change the labels to raw column names, change the order, and show columns the current grid hides. The consumer of the dataGrid result would see something different. This is meant to be a pure refactor, so the explicit table stays.

Behaviour inside the loop has to stay identical, including failure behaviour. Today a null column value makes `.ToString()` throw a `NullReferenceException`. The catch turns that into a warning with the exception message, and `reObj` stays null because it is assigned only after the loop. With the loop, `ht[_haniFields[i, 1]]` returns the same object the literal key returned, because `Hashtable` lookup is by string equality. `.ToString()` on a null still throws at the same field in the same order. So the state, message and null grid come out unchanged. The comment describing that case moves into the loop, and I reword it so it stays true.

The comment above the header row says each record adds 21 rows: the header, 19 field rows and a blank separator, so two records give 42 rows. The table has exactly nineteen entries, so the arithmetic still holds. I reword it to say the field rows come from the table, so a later change to the table reminds the reader that the count moves with it.

For the host name, I compute `domainlessHost` once, inside the `if (odb != null)` branch and before the query. Placement matters. If `getDomainlessHost` could throw, for example on a null host name, it does so today only after a connection was obtained. A null connection today produces the "Datenbankverbindung" warning without ever calling it. Moving the call above `createConnection` could swap that warning for an exception message in that corner case. Keeping it inside the branch keeps the order of effects the same.

The variable holds the name without the `ToUpper`, because the zero-match message today shows the name in its original case. The query still applies `.ToUpper().Replace("'", "''")` on top of it. The comment about doubling single quotes stays accurate, and the SQL text sent is character for character the same.

Take host "pc0815.corp.example" as an example. Suppose `getDomainlessHost` yields "pc0815", which is probably what it does given its name. Today the WHERE clause becomes `NETZBEGR1 = 'PC0815'`, and with no rows the message reads "... Kein Gerät mit dem Namen 'pc0815' gefunden!". Under the new lines `domainlessHost` is "pc0815", the clause is built from "PC0815", and the message embeds "pc0815". Both match the present output exactly.

Now take a single returned row where every column is filled and STATUS_TXT is "aktiv". Today that gives 21 rows: "HANI-Eintrag LfdNr. 1", then "Geräte-Hersteller" through "Letzter HANI Import" with their values, then the blank row. The state is ok with "(1 Datensatz in HANI)". The loop produces the same 21 rows in the same order, because the table lists the pairs in the order the statements appear now. The count checks and messages after the loop are untouched.

Nothing outside `run` changes shape. The public properties, the `testDone` event and the constructor stay as they are, and the new field is private, so no caller can notice it. The labels contain umlauts ("Geräte-Hersteller", "Gebäude"), so I copy them exactly. The file already carries them in string literals, so the encoding is not a concern.

A test should pin down the grid for one fake row: exactly 21 rows, the labels in order and values taken from the matching columns. It should check that two rows give 42 rows with "LfdNr. 1" and "LfdNr. 2" and a warn state. It should check that a row with a null MODELL still yields a warn state, the exception's message and a null grid object. It should also check that a host containing a single quote reaches the query with the quote doubled, while the zero-match message shows it undoubled and in its original case.

@@ -27,6 +27,31 @@
         private TestResult _testResult;
         private TestSetup _testSetup;
         private ILogger _logger = null;
+
+        // Label and column of every field shown per record, in display order; each entry adds one
+        // row to the grid.
+        private static readonly string[,] _haniFields = new string[,]
+        {
+            { "Geräte-Hersteller", "HERSTELLER" },
+            { "Geräte-Typ", "TYP" },
+            { "Geräte-Modell", "MODELL" },
+            { "Geräte-Bezeichnung", "BEZEICHNUNG" },
+            { "Inventar-Nummer", "INVENTARNR" },
+            { "Geräte-Seriennummer", "SERIENNR" },
+            { "HANI-Status", "STATUS_TXT" },
+            { "Kategorie", "KATEGORIE" },
+            { "Unterkategorie", "UNTERKATEG" },
+            { "Werkskennzeichen", "WERKS_KZ" },
+            { "Gebäude", "GEBAEUDE" },
+            { "Raum", "RAUM" },
+            { "Nutzer", "NUTZERNAME" },
+            { "Abteilung", "ABTEILUNG" },
+            { "HANI-Integrationsdatum", "INST_DATUM" },
+            { "Netzname", "NETZBEGR1" },
+            { "MAC-Adresse", "NETZBEGR2" },
+            { "Service KG", "SERVICEKG" },
+            { "Letzter HANI Import", "LAST_IMPORT" }
+        };
 
         public TestHANI()
         {
@@ -65,40 +90,28 @@
 
                 if (odb != null)
                 {
+                    // The searched name, derived once; the query upper-cases it, the not-found
+                    // message shows it as is.
+                    string domainlessHost = Functions.getDomainlessHost(_testSetup.hostName);
                     // Single quotes in the host name are doubled so it stays inside the SQL string
                     // literal. The result is cast to a list of hashtables, one per row, keyed by
                     // column name; a null or differently typed result throws and becomes a
                     // warning.
-                    List<Hashtable> htRet = (List<Hashtable>)odb.query("SELECT T_HANI_DATA.*, HANI_STATUS.STATUS_TXT  FROM T_HANI_DATA JOIN HANI_STATUS ON T_HANI_DATA.STATUS = HANI_STATUS.STATUS_ID WHERE NETZBEGR1 = '" + Functions.getDomainlessHost(_testSetup.hostName).ToUpper().Replace("'", "''") + "'", queryMode.hashtableList, false);
+                    List<Hashtable> htRet = (List<Hashtable>)odb.query("SELECT T_HANI_DATA.*, HANI_STATUS.STATUS_TXT  FROM T_HANI_DATA JOIN HANI_STATUS ON T_HANI_DATA.STATUS = HANI_STATUS.STATUS_ID WHERE NETZBEGR1 = '" + domainlessHost.ToUpper().Replace("'", "''") + "'", queryMode.hashtableList, false);
                     KeyValueDataTable dtStruct = new KeyValueDataTable();
                     // Running number shown in each record's header row, starting at 1.
                     int count = 1;
                     foreach (Hashtable ht in htRet)
                     {
-                        // Each record adds 21 rows: this header, 19 field rows and a blank
-                        // separator, so two records give 42 rows.
+                        // Each record adds 21 rows: this header, one row per entry of _haniFields
+                        // (19) and a blank separator, so two records give 42 rows.
                         dtStruct.Rows.Add("HANI-Eintrag LfdNr. " + count, "");
-                        // A null column value makes ToString throw; the whole test then reports a
-                        // warning and no grid, since reObj is assigned only after the loop.
-                        dtStruct.Rows.Add("Geräte-Hersteller", ht["HERSTELLER"].ToString());
-                        dtStruct.Rows.Add("Geräte-Typ", ht["TYP"].ToString());
-                        dtStruct.Rows.Add("Geräte-Modell", ht["MODELL"].ToString());
-                        dtStruct.Rows.Add("Geräte-Bezeichnung", ht["BEZEICHNUNG"].ToString());
-                        dtStruct.Rows.Add("Inventar-Nummer", ht["INVENTARNR"].ToString());
-                        dtStruct.Rows.Add("Geräte-Seriennummer", ht["SERIENNR"].ToString());
-                        dtStruct.Rows.Add("HANI-Status", ht["STATUS_TXT"].ToString());
-                        dtStruct.Rows.Add("Kategorie", ht["KATEGORIE"].ToString());
-                        dtStruct.Rows.Add("Unterkategorie", ht["UNTERKATEG"].ToString());
-                        dtStruct.Rows.Add("Werkskennzeichen", ht["WERKS_KZ"].ToString());
-                        dtStruct.Rows.Add("Gebäude", ht["GEBAEUDE"].ToString());
-                        dtStruct.Rows.Add("Raum", ht["RAUM"].ToString());
-                        dtStruct.Rows.Add("Nutzer", ht["NUTZERNAME"].ToString());
-                        dtStruct.Rows.Add("Abteilung", ht["ABTEILUNG"].ToString());
-                        dtStruct.Rows.Add("HANI-Integrationsdatum", ht["INST_DATUM"].ToString());
-                        dtStruct.Rows.Add("Netzname", ht["NETZBEGR1"].ToString());
-                        dtStruct.Rows.Add("MAC-Adresse", ht["NETZBEGR2"].ToString());
-                        dtStruct.Rows.Add("Service KG", ht["SERVICEKG"].ToString());
-                        dtStruct.Rows.Add("Letzter HANI Import", ht["LAST_IMPORT"].ToString());
+                        for (int i = 0; i < _haniFields.GetLength(0); i++)
+                        {
+                            // A null column value makes ToString throw; the whole test then reports
+                            // a warning and no grid, since reObj is assigned only after the loop.
+                            dtStruct.Rows.Add(_haniFields[i, 0], ht[_haniFields[i, 1]].ToString());
+                        }
                         dtStruct.Rows.Add("", "");
                         count++;
                     }
@@ -123,7 +136,7 @@
                     {
                         // Zero rows means the name is absent from the inventory; the message
                         // repeats the domainless name that was searched for.
-                        message = "GeräteID konnte nicht extrahiert werden! Kein Gerät mit dem Namen '" + Functions.getDomainlessHost(_testSetup.hostName) + "' gefunden!";
+                        message = "GeräteID konnte nicht extrahiert werden! Kein Gerät mit dem Namen '" + domainlessHost + "' gefunden!";
                         _state = state.warn;
                     }
                 }
